ManageProjectReference insists on a dataset of at least three tables, so a caller who only wants to add references must also send an empty REMOVE_ORDER_REF table, and the other way round. A perfectly clear request is refused over a table that carries nothing. Please accept INPUT_MAIN together with just one of ADD_ORDER_REF and REMOVE_ORDER_REF, and treat the missing one as having no changes. A table that is present must still be checked as it is today. A request with neither reference table must still fail, with the existing "no tables" alert if it gets past the initial input check.

The obstacle is a bare table count that stands in three places. ManageProjectReference and ValidateManageProjectReference both throw when oDsInput.Tables.Count is below 3, and ValidateDataManageProjectReference adds an alert and returns on the same test. The count says nothing about which tables are there. It only assumes that a proper request always carries INPUT_MAIN, ADD_ORDER_REF and REMOVE_ORDER_REF, even when one of the last two is empty.

Lowering the number alone is not enough. The structural validator then goes on to call ValidateInputDataTable for both reference tables whatever the dataset holds. For an absent table it passes an empty dependent list but still passes PROCESS_ID and REF_ORDER_ID as must-supply keys, so that call probably fails on a table that does not exist. The validator therefore has to know which reference tables arrived and skip the check for one that did not.

I record that in two local flags at the top of the validator, HasAdd and HasRemove, and use them twice. The early return now asks whether both are false, which is the condition that really makes a request pointless. Each table check becomes a short-circuit: an absent table counts as passed, and a present one goes through exactly the same call with the same arguments. The existing choice of dependent keys, which depends on whether the table has rows, stays as it is.

I considered creating the missing table as an empty one inside the validator, which would leave the later checks alone. I rejected it because it changes the caller's dataset as a side effect of validation, and it would need the column definitions repeated here. I also considered dropping the count from the two outer guards altogether. Keeping it at 2 is better, because INPUT_MAIN on its own then still stops at the same throw with the same message as today.

Take a dataset with INPUT_MAIN holding ORDER_ID 5 and ADD_ORDER_REF holding one row with REF_ORDER_ID 7. Its count is 2. Today 2 < 3 is true in ManageProjectReference, so it throws the NucleusException built from VALIDATION_INPUT_DATASET_NULL, although the dataset is not null at all. With the new bound 2 < 2 is false and ORDER_ID parses, so validation begins. There HasAdd is true and HasRemove is false, the early return is not taken, ADD_ORDER_REF is checked in full, and RemoveOK becomes true without a call. The rest then depends on INPUT_MAIN and ADD_ORDER_REF alone.

Now take INPUT_MAIN with two unrelated tables. The count is 3, so today it passes every count test and reaches the checks for two tables that are not there. Under the new condition both flags are false, and the caller gets VALIDATION_INPUT_DATASET_NO_TABLES straight away. That is a visible difference in the message for a malformed request, and I think it describes the fault better. One cost remains: if a caller misspells one reference table and sends the other correctly, the misspelt one is now ignored. That follows from making either table optional, so I accept it.

Requests that carry all three tables see no difference in these lines: both flags are true, the early return is skipped, and each ValidateInputDataTable call is made in the same order. The project update path calls ManageProjectReference with its own dataset, and its call needs no change. The self-reference test that expects anything but Success should keep holding, since the self-reference check sits outside what I touch, though it is worth confirming. The comments that speak of three tables or of passing an absent table have to be corrected along with the conditions.

Tests should pin down an add-only request and a remove-only request that are valid against the database, each expected to succeed without the other table. A third should send INPUT_MAIN alone and a fourth INPUT_MAIN with only unrelated tables, both expecting FailureGeneral. A last one should send a single reference table that lacks REF_ORDER_ID and expect a refusal, so that skipping an absent table never turns into skipping a present one.

@@ -23,9 +23,11 @@
 namespace PelvaNix {
     public partial class CProjects {
         /// <summary>
-        /// Checks the three reference tables with CTools.ValidateInputDataTable and returns Success
-        /// only when all three pass. Messages from those checks go into a local list that the
-        /// finally block copies to moBaton, so they are kept even when an exception is caught.
+        /// Checks INPUT_MAIN and the reference tables with CTools.ValidateInputDataTable and
+        /// returns Success only when all of them pass. Either ADD_ORDER_REF or REMOVE_ORDER_REF may
+        /// be left out, and an absent one counts as passed, but at least one must be present.
+        /// Messages from those checks go into a local list that the finally block copies to
+        /// moBaton, so they are kept even when an exception is caught.
         /// </summary>
         private ReturnCode ValidateDataManageProjectReference(DataSet oDsInput) {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
@@ -45,10 +47,13 @@
                 if (oDsInput != null) {
                     oMessages = new List<CMessage>();
 
-                    // Only the table count is checked here. With fewer than three tables, one
+                    bool HasAdd = oDsInput.Tables.Contains("ADD_ORDER_REF");
+                    bool HasRemove = oDsInput.Tables.Contains("REMOVE_ORDER_REF");
+
+                    // A request without any reference table has nothing to say. With neither, one
                     // alert is added and the method returns at once; the finally block still runs,
                     // but the new message list is empty.
-                    if ( oDsInput.Tables.Count < 3 ) {
+                    if (!HasAdd && !HasRemove) {
                         moBaton.Messages.Add(CMsgManager.GetMessage(Modules.PROJECTS_SERVICE_LAYER_LAYER, Alerts.VALIDATION_INPUT_DATASET_NO_TABLES, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Alert, null, ReturnCode.FailureGeneral, null);
                         return oReturnValue;
                     }
@@ -65,9 +70,9 @@
 
                     spTableName = "ADD_ORDER_REF";
                     spMustSupplyKeys = "PROCESS_ID,REF_ORDER_ID";
-                    // The dependent list is filled only when the table has rows. An empty or
-                    // absent ADD_ORDER_REF table is passed with an empty dependent list, so only
-                    // the must-supply keys are given.
+                    // The dependent list is filled only when the table has rows. An empty
+                    // ADD_ORDER_REF table is passed with an empty dependent list, so only the
+                    // must-supply keys are given.
                     if (oDsInput.Tables.Contains("ADD_ORDER_REF") && oDsInput.Tables["ADD_ORDER_REF"].Rows.Count > 0) {
                         spDependentKeys = "PROCESS_ID,REF_ORDER_ID";
                     }
@@ -75,9 +80,10 @@
                         spDependentKeys = string.Empty;
                     }
 
-                    // Each table's check runs even if an earlier one failed, so a single call
-                    // collects the messages for all three tables.
-                    AddOK = oTools.ValidateInputDataTable(Modules.CLIENT_MAINTANENCE, ref oMessages, ref oDsInput, spTableName, spMustSupplyKeys, spDependentKeys);
+                    // An absent table counts as passed. The check of a present table runs even if
+                    // an earlier one failed, so a single call collects the messages for every
+                    // table that was sent.
+                    AddOK = !HasAdd || oTools.ValidateInputDataTable(Modules.CLIENT_MAINTANENCE, ref oMessages, ref oDsInput, spTableName, spMustSupplyKeys, spDependentKeys);
 
                     spTableName = "REMOVE_ORDER_REF";
                     spMustSupplyKeys = "PROCESS_ID,REF_ORDER_ID";
@@ -88,7 +94,8 @@
                         spDependentKeys = string.Empty;
                     }
 
-                    RemoveOK = oTools.ValidateInputDataTable(Modules.CLIENT_MAINTANENCE, ref oMessages, ref oDsInput, spTableName, spMustSupplyKeys, spDependentKeys);
+                    // As with the add table, an absent remove table means nothing to remove.
+                    RemoveOK = !HasRemove || oTools.ValidateInputDataTable(Modules.CLIENT_MAINTANENCE, ref oMessages, ref oDsInput, spTableName, spMustSupplyKeys, spDependentKeys);
 
                     // One failing table makes the whole result FailureGeneral.
                     if (MainOK && AddOK && RemoveOK) {
@@ -147,9 +154,9 @@
                 oDiag.WrenchDiagnosis(DiagnosisTrigger.Entry);
 
                 // Only the first INPUT_MAIN row's ORDER_ID is used. A null dataset, fewer than
-                // three tables, a missing or empty INPUT_MAIN, or a non-integer ORDER_ID throws,
+                // two tables, a missing or empty INPUT_MAIN, or a non-integer ORDER_ID throws,
                 // and the catch below turns that into a validation error message.
-                if (oDsInput == null || oDsInput.Tables.Count < 3 || !oDsInput.Tables.Contains("INPUT_MAIN") || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1 || !Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString(), out OrderId)) {
+                if (oDsInput == null || oDsInput.Tables.Count < 2 || !oDsInput.Tables.Contains("INPUT_MAIN") || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1 || !Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString(), out OrderId)) {
                     throw new NucleusException(CMsgManager.GetMessage(Modules.CLIENT_MAINTANENCE, Alerts.VALIDATION_INPUT_DATASET_NULL, null, 1));
                 }
 
@@ -316,8 +323,9 @@
                 oDiag.WrenchDiagnosis(DiagnosisTrigger.Entry);
 
                 // The same guard as in validation is repeated here because OrderId is needed to
-                // build the statements.
-                if (oDsInput == null || oDsInput.Tables.Count < 3 || !oDsInput.Tables.Contains("INPUT_MAIN") || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1 || !Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString(), out OrderId)) {
+                // build the statements. Two tables are enough: INPUT_MAIN and either
+                // ADD_ORDER_REF or REMOVE_ORDER_REF.
+                if (oDsInput == null || oDsInput.Tables.Count < 2 || !oDsInput.Tables.Contains("INPUT_MAIN") || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1 || !Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString(), out OrderId)) {
                     throw new NucleusException(CMsgManager.GetMessage(Modules.CLIENT_MAINTANENCE, Alerts.VALIDATION_INPUT_DATASET_NULL, null, 1));
                 }
 
